Clockwise and counterclockwise turns of a scanned page give up when there is not enough memory for the page buffer, although a disk-based way of doing the same turn exists and the half turn already uses its own. The user then sees a disk-space error that has nothing to do with the cause. Quarter turns should finish on disk in that situation, as the half turn does. The half turn should switch to disk only when its buffer cannot be allocated; if memory runs out later, it should fail like any other error instead of resuming from a partly read page.

Each of the three turns has two routes: one builds the whole output page in an unmanaged buffer, the other works through files. The choice between them is a boolean returned by the in-memory attempt. What differs is how a failed allocation is treated. `Rotate180` wraps its attempt in a catch for `OutOfMemoryException` and goes on to `Process180InFile`. `RotateCCW` and `RotateClockwise` only look at the return value, and the comment in `RotateCCW` says outright that an `OutOfMemoryException` from the allocation is not caught there and reaches `Process`.

So a quarter turn has a working alternative that it never tries at the moment it is most needed. `Memory.Alloc` throws, the exception skips the `if` that would have started the tile path, and the turn is lost. The existing tests expect failures from `Process` to appear as an `ApplicationException` carrying `Message_DiskSpaceNoEnough`, so a user short of memory is most likely told to free disk space. That is poor advice, and it hides the fact that the disk could have done the job.

A concrete page helps. Take a scan 2480 pixels wide and 3508 high, turned clockwise. The stride is 3508 * 3 + 3 with the low two bits cleared, which is 10524, and the buffer needs 10524 * 2480 = 26,099,520 bytes. Assume that is under `Threshold`, so the attempt goes ahead. In a process whose address space is crowded, one contiguous block of that size can be refused. Under the present lines the exception leaves `RotateClockwiseInMemory` and `RotateClockwiseInTile` never runs. With the new lines `src` comes back as `IntPtr.Zero`, the method returns false, and the tile path takes the page.

The obvious fix is to copy the catch from `Rotate180` into the two quarter turns. I don't want that, because the catch there is wider than its purpose. It surrounds the entire attempt, which includes reading every source line and writing the result, while the Japanese comment inside it speaks only of memory running out within `Memory.Alloc()`. Copying it would spread a second problem to two more places.

That second problem shows when memory runs out after reading has begun. Suppose a half turn of a 100-line page gets its buffer, and an `OutOfMemoryException` comes out of the reader once 40 lines have been consumed. `Rotate180` swallows it, `result` is still false, and the same reader is handed to `Process180InFile` without being moved back. The file path then starts from line 41 while expecting a whole page. The outcome is either a later failure or, worse, a page whose content is misplaced and which looks like a success. With the new lines that exception leaves `Rotate180` like any other error.

Rewinding the reader before the file path would cure that particular case, and I considered it. It doesn't cover an exception raised once output has started, though: the factory would be asked for a second writer for the same page, and whether every store accepts that is something I would have to check. Before the allocation nothing has been read and no writer has been requested, so that is the one moment when changing route is free of side effects. I prefer to tie the fallback to exactly that moment.

The guard therefore belongs around the allocation alone. I add a small private helper, `AllocPageBuffer`, which calls `Memory.Alloc`, catches `OutOfMemoryException` and returns `IntPtr.Zero` in that case. Other exception types pass through it untouched. All three in-memory methods use it and return their still-false `result` when they get `IntPtr.Zero`. The boolean then means the same thing for every turn: false says that the page was not attempted and the reader has not been touched by the attempt.

With that in place `Rotate180` no longer needs its own catch or its local flag, and it takes the same shape as the quarter turns: try memory, and if the answer is false, go to disk. For a half turn whose allocation fails, the caller gets what it gets today, a page turned through the file. The only difference for a half turn is the late failure described above, which now surfaces instead of carrying on from the wrong line. That is a visible change, and the task asks for it.

The early return sits inside the `try`, so the `finally` still runs with `src` equal to `IntPtr.Zero`. That isn't a new situation for the cleanup: when `Memory.Alloc` throws today, `src` has not been assigned either, and the half turn already survives that on its way to the file path. I set the check directly after the allocation and before `height` and `width` are read into locals, so the address arithmetic further down can never start from a zero base.

Several comments would become false and have to follow. The overview at the top credits only the half turn with falling back on a failed allocation. The comment in `RotateCCW` describes the exception escaping, and the one in `RotateClockwise` says that tiles are used only for a page at or over `Threshold`. The summary of `Rotate180` mentions an exception that the attempt may throw during allocation. The remark about `Memory.Alloc()` moves with the catch into the helper, where it describes the code next to it.

Callers need no change. The main form sets the angle to `Clockwise` or `CounterClockwise` and calls `Process` with a reader and a writer factory, and that stays valid. Pages whose buffer is granted take the same route with the same bytes as before, since only the line obtaining `src` differs for them. A page that does fall back is slower than it would be in memory, which is a fair price for getting it at all.

For tests, a refused allocation is hard to provoke on demand, since `Memory.Alloc` is called statically; a memory-limited process running both quarter turns on a page under `Threshold` would be the honest check, comparing the output with that of an unconstrained run. The late failure is easy to pin down. A writer factory that throws `OutOfMemoryException` when asked for a writer should, with `Rot180`, be called exactly once and give the usual `ApplicationException`. Under the present lines the swallowed exception sends the page on to the file path, which would probably ask that factory a second time.

@@ -2,8 +2,8 @@
  * Turns a page a quarter turn either way, a half turn, or not at all. It works either on a Bitmap
  * in memory or on a page streamed line by line from an IImageReader into a writer made by an
  * IImageWriterFactory. For streamed pages each turn first tries an unmanaged buffer holding the
- * whole 24-bit output, and falls back to disk when that buffer would reach Threshold; the half
- * turn also falls back when allocation runs out of memory. Quarter turns on disk cut the page into
+ * whole 24-bit output, and falls back to disk when that buffer would reach Threshold or cannot be
+ * allocated for lack of memory. Quarter turns on disk cut the page into
  * tile files, turn each tile and stitch output lines from one tile per tile row, while the half
  * turn writes mirrored lines into a temporary file. Progress is raised through ProgressChanged,
  * rising towards 100. The angle is picked on a RotationControl, stored per image id by
@@ -115,9 +115,9 @@
 
         private void RotateCCW(IImageReader reader, IImageWriterFactory writerFactory)
         {
-            // The in-memory attempt returns false only when the page is at or over Threshold, and
-            // then the tile path runs; an OutOfMemoryException from its allocation is not caught
-            // here and reaches Process.
+            // The in-memory attempt returns false when the page is at or over Threshold or its
+            // buffer cannot be allocated. It has read nothing in either case, so the tile path
+            // still starts at the first source line.
             if (!RotateCCWInMemory(reader, writerFactory))
             {
                 RotateCCWInTile(reader, writerFactory);
@@ -289,7 +289,12 @@
                 IntPtr src = IntPtr.Zero;
                 try
                 {
-                    src = Memory.Alloc(stride * reader.Width);
+                    src = AllocPageBuffer(stride * reader.Width);
+                    // Gives up before the first line is read, so the tile path gets a fresh reader.
+                    if (src == IntPtr.Zero)
+                    {
+                        return result;
+                    }
                     int height = reader.Height;
                     int width = reader.Width;
                     for (int y = 0; y < height; y++)
@@ -356,7 +361,12 @@
                 IntPtr src = IntPtr.Zero;
                 try
                 {
-                    src = Memory.Alloc(stride * reader.Width);
+                    src = AllocPageBuffer(stride * reader.Width);
+                    // Gives up before the first line is read, so the tile path gets a fresh reader.
+                    if (src == IntPtr.Zero)
+                    {
+                        return result;
+                    }
                     int height = reader.Height;
                     int width = reader.Width;
                     for (int y = 0; y < height; y++)
@@ -404,8 +414,9 @@
 
         private void RotateClockwise(IImageReader reader, IImageWriterFactory writerFactory)
         {
-            // Falls back to tiles only when the in-memory attempt returns false for a page at or
-            // over Threshold.
+            // Falls back to tiles when the in-memory attempt returns false: the page is at or over
+            // Threshold, or its buffer cannot be allocated. The reader is still at the first
+            // source line then.
             if (!RotateClockwiseInMemory(reader, writerFactory))
             {
                 RotateClockwiseInTile(reader, writerFactory);
@@ -576,24 +587,31 @@
         }
 
         /// <summary>
-        /// The in-memory attempt returns false when the page is over Threshold, and it may throw
-        /// OutOfMemoryException during allocation. Both cases lead to the file path. Every other
-        /// error goes on to the caller.
+        /// Allocates the unmanaged buffer for a whole output page, or returns IntPtr.Zero when
+        /// there is not enough memory, so that the caller can leave the page to its disk path.
+        /// Only the allocation is guarded; running out of memory later is an ordinary error.
+        /// </summary>
+        private static IntPtr AllocPageBuffer(int size)
+        {
+            try
+            {
+                return Memory.Alloc(size);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Memory.Alloc() 処理の中でメモリーがたりずに例外になっている模様
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The in-memory attempt returns false when the page is at or over Threshold or its buffer
+        /// cannot be allocated, in both cases before any line is read. Both cases lead to the file
+        /// path. Every error goes on to the caller.
         /// </summary>
         private void Rotate180(IImageReader reader, IImageWriterFactory writerFactory)
         {
-            // Stays false when the in-memory attempt throws OutOfMemoryException, which sends the
-            // page to the file path.
-            bool result = false;
-            try
-            {
-                result = Process180InMemory(reader, writerFactory);
-            }
-            catch (OutOfMemoryException)
-            {
-                // Memory.Alloc() 処理の中でメモリーがたりずに例外になっている模様
-            }
-            if (!result)
+            if (!Process180InMemory(reader, writerFactory))
             {
                 Process180InFile(reader, writerFactory);
             }
@@ -619,7 +637,12 @@
                 IntPtr src = IntPtr.Zero;
                 try
                 {
-                    src = Memory.Alloc(stride * reader.Height);
+                    src = AllocPageBuffer(stride * reader.Height);
+                    // Gives up before the first line is read, so the file path gets a fresh reader.
+                    if (src == IntPtr.Zero)
+                    {
+                        return result;
+                    }
                     int height = reader.Height;
                     int width = reader.Width;
                     for (int y = 0; y < height; y++)
